The count that a unit group reports does not match the list it offers. It includes units that are already selected and items that are not units at all, none of which get a row in the popup. A group can therefore claim five while listing three, and the user looks for entries that are not there.

The count should be the number of rows in the list. It should stay right when rows are added or removed later, with bound views told about the new number. Which units are listed, and their order, must not change.

The constructor does two things with the same group and applies two different rules. It fills Items with a PopupItemViewModel for each item that is a UnitViewModel and is not already selected. It then sets CountItems from group.Items.Length, which knows nothing of that filter. The comment above the assignment says so openly: the count covers skipped and non-unit items and can exceed Items.Count. The property summary, on the other hand, calls it the number of units in the group, which is wrong as soon as one item is something else.

Take a group of five items: three unselected units, one selected unit and one item that is not a unit. Today Items gets three rows and CountItems is 5. With the count taken from the rows, both are 3. For a group of four unselected units the filter drops nothing, so the answer is 4 before and after. The difference shows only where the two numbers contradict each other today.

There are two ways to make them agree: give the skipped items a row, or stop counting them. Listing an already selected unit would offer a choice that the constructor deliberately withholds, and a non-unit item cannot be wrapped here, since the row is built from a UnitViewModel. The list is the part with a clear intention behind it, so the number has to follow the list. I also prefer this to a second property beside CountItems, because the views probably bind the existing name and would go on showing the misleading figure.

Taking Items.Count once in the constructor would fix the initial number only. Items is a public ObservableCollection, so a row can be added or taken out after construction, and a list control bound to it would follow while the count stood still. That would bring the same contradiction back by another route. I therefore let the count listen to CollectionChanged and assign Items.Count again each time. The handler belongs to an object that the ViewModel itself owns, so it keeps nothing alive longer than before.

For this to reach the screen, CountItems needs to announce itself. Today it is an auto-property with a private setter and raises nothing, which was enough while the value was fixed at construction. I give it a backing field and call RaisePropertyChanged with its name. The setter stays private and the getter stays an int, so code that reads the property compiles as it does now. When the value is unchanged the setter returns early: moving or replacing a row alters the collection but not its length, and a notification there would say nothing.

Order matters in the constructor. The rows go in first, then the count is set, and only then is the handler attached. If it were attached before the loop, a group with three rows would step through 1, 2 and 3 and announce each one, with no benefit, as nobody can have subscribed to an object still being built.

I also want the rule for what gets a row to stand in one place, since the count now depends on it. The type check and the selection check sit inside the loop body, and I turn them into one filtered sequence: OfType for UnitViewModel, which also drops nulls just as the present null check does, then a condition on IsSelected. The order of the group is kept. One small shift is that all selection flags are read before the first row is built, not one by one between rows. That would matter only if building a PopupItemViewModel altered the selection, which is very unlikely.

The edge case to be aware of is a group whose units are all selected already. With two such units the list is empty today while the count says 2; afterwards the count is 0. That is honest, as there is nothing to pick, but it still has to be checked whether the marker looks acceptable with a zero on it. The layer that creates this ViewModel passes a group and subscribes to UnitSelected, and neither the constructor signature nor that event is affected.

A test should build the mixed group of five and expect three rows in group order and a CountItems of 3, then a group with only selected units and expect 0. It should also remove a row from Items and check that CountItems drops by one with exactly one PropertyChanged for that name, and that moving a row raises none for it. The summaries of the class, of Items and of CountItems need rewording too, so that they describe rows and not the raw group.

@@ -10,12 +10,13 @@
 namespace Scout.Explorer.Modules.Units
 {
     /// <summary>
-    /// ViewModel of Populcontrol 
+    /// ViewModel of the popup for a group: its rows, their number and the marker image
     /// </summary>
     public class GroupListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Gets Items in Group
+        /// Gets the rows of the popup: one for each unit in the group that is not already selected
+        /// when the ViewModel is built. CountItems follows this collection.
         /// </summary>
         public ObservableCollection<PopupItemViewModel> Items { get; private set; }
 
@@ -53,17 +54,19 @@
             Items = new ObservableCollection<PopupItemViewModel>();
             // Only units that are not already selected get a row, so Items can be shorter than the
             // group.
-            foreach (var i in group.Items.Select(x => x.Item).ToList()  )
+            var listedUnits = group.Items
+                .Select(x => x.Item)
+                .OfType<UnitViewModel>()
+                .Where(x => !x.IsSelected)
+                .ToList();
+            foreach (var unit in listedUnits)
             {
-                var unit = i as UnitViewModel;
-                if (unit != null && !unit.IsSelected)
-                {
-                    Items.Add(new PopupItemViewModel(unit));
-                }
+                Items.Add(new PopupItemViewModel(unit));
             }
-            // Counts every item in the group, including skipped and non-unit items, so it can
-            // exceed Items.Count.
-            CountItems = group.Items.Length;
+            // Counts the rows and not the group, so the number always matches the list. The handler
+            // is attached once the rows are in place, so filling the list announces no steps.
+            CountItems = Items.Count;
+            Items.CollectionChanged += (o, e) => CountItems = Items.Count;
             ImageSource = new BitmapImage(new Uri("/Scout.Explorer.Modules.Units;component/Resources/cluster.png", UriKind.Relative));
         }
 
@@ -73,9 +76,25 @@
         public ImageSource ImageSource { get; private set; }
 
         /// <summary>
-        /// Number of units in Group
+        /// Number of rows in Items. Units that were already selected and items that are not units
+        /// have no row and are not counted, so this is zero when there is nothing to choose.
         /// </summary>
-        public int CountItems { get; private set; }
+        public int CountItems
+        {
+            get { return _countItems; }
+            private set
+            {
+                // Moving or replacing a row keeps the number, so there is nothing to announce.
+                if (_countItems == value) return;
+                _countItems = value;
+                RaisePropertyChanged("CountItems");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows last announced through CountItems
+        /// </summary>
+        private int _countItems;
 
         /// <summary>
         /// Selected unit in Group
